Every document screen built on this control makes its hosting dock pane remove itself when the pane is closed. A screen has no say in that: even if it sets a different close action on the pane, the control may overwrite it shortly afterwards. Screens that are costly to build, or that hold state worth keeping, should be able to ask that their pane is hidden instead, either before they are hosted or while they are open. A screen should also be able to react when that choice changes. Screens that ask for nothing must keep today's behaviour.

The close behaviour of a hosted document is decided in one place. ResetParentCloseAction takes this.Parent as a ContentPane and, when that succeeds, assigns PaneCloseAction.RemovePane to its CloseAction. The value is a literal inside a private method, so nothing outside that method has any influence on it. The constructor queues the method on the dispatcher at Render priority, because Parent is still null while the constructor runs.

That is a sensible default for a screen that is cheap to create, but it is imposed on every derived screen alike. The control is the base of quite different screens, such as an icon editor, a user configuration screen and a ternary map. Some of these probably gain from staying in the dock manager after closing, so that they come back as they were. The dock manager library already has a close action for this, HidePane; the control simply gives no way to choose it.

A derived screen cannot reliably work around this by itself. If it finds its pane and sets CloseAction to HidePane before the queued call runs, that call writes RemovePane over it. If it sets the value afterwards, the choice holds, but then the screen depends on the timing of a private dispatcher item. Since the control is the one writing to the pane, the control should also be the one that is told what to write.

I therefore want a public ParentPaneCloseAction property of the library's own PaneCloseAction type, backed by a field that starts as RemovePane. ResetParentCloseAction then assigns the property's value instead of the literal. A boolean along the lines of "keep the pane" would be shorter to set, but it would need a translation to the library's type and would say less than the existing enum, which already names both outcomes clearly.

I also consider a protected virtual getter that derived screens override. It would serve a screen whose answer never changes, but not one that decides while it is open, for example once the user has entered something worth keeping. A settable property covers both cases: a derived constructor can assign it, and so can code that runs later. Several of these screens are partial classes with a XAML half, and a plain property with an enum type can be set there too.

Timing is the part that needs care. A value assigned in a derived constructor is stored before the queued call gets its turn, as that call only runs once the dispatcher processes it. At that point ResetParentCloseAction reads the stored value and passes it to the pane. A value assigned when the pane already exists must not wait for a call that may long since have run, so the setter calls ResetParentCloseAction directly. Without a hosting pane that direct call does nothing, thanks to the existing null check.

Take a screen that never touches the property. The queued call finds its ContentPane and today sets CloseAction to RemovePane; with the property in place it reads the field, still RemovePane, and sets the same value at the same moment. Now take a screen whose constructor asks for HidePane. Today there is nothing to ask, and the pane ends up with RemovePane. Afterwards the setter stores HidePane, finds no pane yet, and the queued call later gives the pane HidePane.

A second case is a screen that is already open. Its pane has RemovePane, and the screen sets the property to HidePane. The setter sees that the values differ, stores the new one and updates the pane immediately, so the very next close follows it. Setting HidePane again changes nothing and notifies nobody. One consequence is worth knowing: if other code alters the pane's CloseAction directly, assigning the value the property already holds does not restore it.

For reacting to a change I add a protected virtual OnParentPaneCloseActionChanged that receives the old and the new value. The control already has a hook of that shape for its active state, so authors of derived screens will find the pattern familiar. It runs after the pane has been updated, which lets an override that inspects the pane see the new setting. The base version is empty, so no existing screen has to do anything. An event would also work, but the interested party here is the screen itself.

Three comments need to follow the code. The constructor's remark about allowing the screen to close its window should say that it passes on the chosen action. The summary of ResetParentCloseAction states that the pane removes itself, which is only the default from now on. The explanation next to the null check says the check is queued from the constructor, and that has to mention the calls made by the property as well.

Some things I deliberately leave as they are. A parent that is not a ContentPane is still ignored, and the property then merely remembers the choice. A screen moved into another pane after the queued call does not pass its value on by itself, exactly as RemovePane is not passed on today. I also still have to check which of a screen's closing overrides run when its pane is hidden, since ModelLibraryIconEditorScreen overrides both OnClosing and OnClosed; that matters only to a screen that opts in.

A test should host a control in a ContentPane, let the dispatcher work through its Render items, and expect RemovePane when nothing was set. It should repeat this with HidePane assigned before hosting, and again with HidePane assigned after the queue has drained, expecting the pane to change without further dispatcher work. A small derived class that records the hook's arguments can pin that one change gives one call with RemovePane and HidePane, and that repeating the same value gives none. Setting the property with no parent should not throw.

@@ -28,6 +28,10 @@
         /// Whether this instance is active or not
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// What the hosting pane does when it is closed
+        /// </summary>
+        private PaneCloseAction _parentPaneCloseAction = PaneCloseAction.RemovePane;
 
         /// <summary>
         /// Gets the ActiveDocument which can be current Form, Us or Ue editor.
@@ -76,6 +80,37 @@
         }
 
         /// <summary>
+        /// Gets or sets what the hosting pane does when it is closed.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="PaneCloseAction.RemovePane"/>. A screen that should stay available
+        /// after closing chooses <see cref="PaneCloseAction.HidePane"/> instead. The value can be
+        /// set before the document is hosted, for example in the constructor of a derived screen,
+        /// or at any time while it is open.
+        /// </remarks>
+        public PaneCloseAction ParentPaneCloseAction
+        {
+            get
+            {
+                return _parentPaneCloseAction;
+            }
+
+            set
+            {
+                PaneCloseAction oldValue = _parentPaneCloseAction;
+                // Setting the current value again neither touches the pane nor runs the hook.
+                if (value != oldValue)
+                {
+                    _parentPaneCloseAction = value;
+                    // Does nothing while there is no hosting pane; the call queued by the
+                    // constructor then passes the stored value on.
+                    this.ResetParentCloseAction();
+                    this.OnParentPaneCloseActionChanged(oldValue, _parentPaneCloseAction);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when [is active changed].
         /// </summary>
         /// <param name="oldValue">if set to <c>true</c> [old value].</param>
@@ -93,6 +128,16 @@
             // Goes through the private setter so the change hook runs; this is the only way
             // outside callers can change the flag.
             this.IsActive = isActive;
+        }
+
+        /// <summary>
+        /// Called when the close action chosen for the hosting pane has changed. A hosting pane
+        /// already has the new value by then.
+        /// </summary>
+        /// <param name="oldValue">The previous close action.</param>
+        /// <param name="newValue">The new close action.</param>
+        protected virtual void OnParentPaneCloseActionChanged(PaneCloseAction oldValue, PaneCloseAction newValue)
+        {
         }
 
         /// <summary>
@@ -123,24 +168,28 @@
                     new object[] { DateTime.Now });
             }
 
-            // allow the screen close window
+            // Pass the chosen close action on to the hosting pane. A derived constructor can still
+            // change ParentPaneCloseAction before this runs.
             this.Dispatcher.BeginInvoke((Action)ResetParentCloseAction, System.Windows.Threading.DispatcherPriority.Render);
         }
 
         /// <summary>
-        /// Lets the parent pane remove itself when it is closed.
+        /// Gives the parent pane the close action chosen in <see cref="ParentPaneCloseAction"/>, by
+        /// default to remove itself when it is closed.
         /// </summary>
         private void ResetParentCloseAction()
         {
             // allow close pane directly
             ContentPane parentPane = this.Parent as ContentPane;
-            // Parent is still null inside the constructor, so this check is queued to the
-            // dispatcher at Render priority, by which time the hosting pane may be assigned; a
-            // parent that is not a ContentPane is left alone.
+            // Parent is still null inside the constructor, so its check is queued to the
+            // dispatcher at Render priority, by which time the hosting pane may be assigned. Other
+            // calls come from the ParentPaneCloseAction setter and may find no pane yet; a parent
+            // that is not a ContentPane is left alone.
             if (parentPane != null)
             {
-                // With RemovePane, closing the pane removes it from the dock manager.
-                parentPane.CloseAction = PaneCloseAction.RemovePane;
+                // With RemovePane, closing the pane removes it from the dock manager; with
+                // HidePane it stays there and can be shown again.
+                parentPane.CloseAction = this.ParentPaneCloseAction;
             }
         }
 
